Loading or saving a grid header should be all or nothing. Today a load that fails partway, for instance on a cut-off file, leaves the header holding a mix of old and new values. A save that fails partway can leave a mangled header in the grid file. A failed load should leave the header as it was. A save that cannot produce a complete header, including one whose text block would not fill exactly 184 bytes, should raise an error and leave the file alone. The header should count as saved only once the file is closed. The file layout must not change. Parameter blocks fetched before a reload need not follow the header afterwards.

Read works directly on the live header. It opens the file, and each value goes into its property the moment it comes off the reader: ColorBarValueMax, then HeaderBuffer, then the grid block through GridPmts.ReadGridParameters, and finally the contour block after a seek to 1864. Nothing holds those values back until the whole header is known to be readable, so an exception at any step leaves everything before that step replaced and everything after it untouched.

A concrete case is a file that is exactly 1864 bytes long. Suppose the header in memory has ColorBarValueMax at 50 and the file holds 80. Under the present lines the property becomes 80, the text block and the grid parameters are replaced, the seek lands on the end of the file, and ReadContourParameters has nothing to read, so it most likely fails with an end-of-stream exception. The caller gets the exception, but the header now pairs the new file's grid with the old contour settings.

The dirty flag makes this worse. The comment beside IsDirty = false says that the setters mark the header dirty while loading, and that line is never reached when a read fails. So a header that was clean before the attempt can come out mixed and dirty, which probably makes it a candidate for the next save. A failed load could then end up as a wrong header on disk.

Write has the mirror image of the problem. It opens the file with OpenOrCreate and lets each section write straight into it. If a section throws, disposing the stream still flushes whatever was buffered, so part of a new header lands over the old one. When the contour section is the one that throws, the seek to 1864 has already pushed the leading part out. And if the file did not exist, a failed save leaves a fragment behind under that name.

There is a quieter fault in the same method. The text block goes out with bw.Write(HeaderBuffer), and nothing checks that it fills its slot. If the buffer holds 180 chars, 180 bytes are written and the grid block begins four bytes early. The next Read still takes HEADER_BUFFER_SIZE chars, swallows the first four bytes of the grid block and decodes the rest out of step. A char outside ASCII does the reverse, because the writer uses its default UTF-8 and spends more than one byte on it. In both cases the save reports success.

For loading, the simplest arrangement is a second GridHeaderTks made with the parameterless constructor, which the program already uses when it builds a header with no file behind it. The existing reading code moves almost as it stands into ReadSections and runs on that scratch instance. Only when it returns does AdoptSections copy the values across. With the 1864-byte file, the exception leaves ReadSections, the scratch object is dropped, and ColorBarValueMax is still 50 with the dirty flag as it was.

I considered checking the file length before reading. That would be shorter, but it would rest on the size constants agreeing exactly with what the block readers consume, and a slip there would reject files that load today. It would also miss any failure other than a short file. The scratch header fails exactly where the block readers fail and needs no new assumption about widths.

The price is that the label, grid and contour blocks become new objects after a reload, where today the same objects are refilled. The GridPmts comment already describes replacing the block as a supported way to swap everything at once, so the header itself copes. Code that keeps a block across a reload would go on seeing the old values, and it still has to be checked whether anything does so. For the first load of a header this is unlikely to matter.

The order at the end of a load stays as it is: adopt the values, clear IsDirty, then run ColorBarValueSanityCheck. A file with limits of 50 and 10 therefore still comes out as 10 and 50 with the header dirty, because the swap happens after the flag is cleared. AdoptSections goes through the properties and not the fields, which keeps the setters as the single way in, and the reset that follows covers the flags they raise.

For saving, I build the header in a MemoryStream and open the file only when that has succeeded. The tempting shortcut is to write the resulting array in one go, but that is wrong here. The present code seeks over any space between the grid parameters and 1864, and the comment says so explicitly, so whatever bytes a file carries there survive a save. An array written whole would turn them into zeros. ComposeImage therefore also reports how long the leading part is, and Write copies the two parts separately with a seek between them.

I use one memory stream for both parts, with the same seek inside it, so that every section starts at the same stream position it would have in the file. If a block writer looks at its position, it sees what it sees today. It still has to be confirmed that the block writers only append, since a seek inside one of them would leave zeros in the image where the file keeps its old bytes; I think that is very unlikely.

The width check measures bytes and not array length. WriteHeaderBuffer notes the stream position, writes the buffer, and compares the distance with HEADER_BUFFER_SIZE, which catches the short array and the multi-byte char with one test. For the 180-char buffer it throws an InvalidOperationException naming 180 and 184, and since composing comes first the file has not even been opened. Padding or trimming silently would alter a block this class promises not to interpret, so refusing is the more honest answer.

IsDirty = false also moves. At present it runs inside the using block, before the contour bytes are necessarily flushed, so an error raised while closing the file leaves a header that claims to match it. After the change it runs once the stream is disposed. What I do not promise is protection against a device error between the two writes; that would need a temporary copy of the whole grid file, which is heavy for a header update. The number 1864 becomes CONTOUR_PARAMETER_OFFSET, because three seeks and an array index now depend on it and they must not drift apart.

Tests should pin the failure paths first. Load a good file, cut it at 1864 bytes, load again, and check that the values, the blocks and IsDirty are as before. Give the header a 180-char buffer, save over an existing file, and check that the exception arrives, the file is byte for byte the same and the header is still dirty; do the same with a path that does not exist and check that no file appears. For the normal path, put recognisable bytes in any gap before 1864 and after the header, then save and check that they survive and that a fresh load returns the saved values.

@@ -2,10 +2,12 @@
  * Reads and writes the fixed binary header at the start of a grid file and maps its fields onto
  * the abstract GridHeader properties. Geometry, data range, counts and type ids forward to a
  * lazily created GridParameters block, while label, contour, colour bar and buffer values live in
- * their own fields. Every setter raises IsDirty only when the stored value changes. Read fills the
- * fields from the FileAccessor's path and then clears IsDirty, and Write emits the same fields in
- * the same order. The static size properties add up section widths, and ReadOnlyGridParameters
- * uses the computed Offset to read grid parameters without building a header.
+ * their own fields. Every setter raises IsDirty only when the stored value changes. Read loads the
+ * file at the FileAccessor's path into a scratch header and takes the values over only when all of
+ * them could be read, then clears IsDirty. Write composes the same fields in the same order in
+ * memory and opens the file only when the header is complete. The static size properties add up
+ * section widths, and ReadOnlyGridParameters uses the computed Offset to read grid parameters
+ * without building a header.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         private float _colorBarValueMax;
         /// <summary>
         /// Raw header text block of HEADER_BUFFER_SIZE chars, carried between Read and Write
-        /// without being interpreted here.
+        /// without being interpreted here. Write refuses a block that would not fill exactly that
+        /// many bytes in the file.
         /// </summary>
         private char[] _headerBuffer;
         private GridParameters _gridPmts;
@@ -83,8 +86,8 @@
 
         internal override LabelParameters LabelPmts
         {
-            // Lazily creates a default instance so Read can call ReadLabelParameters on a fresh
-            // header without a null check.
+            // Lazily creates a default instance so ReadSections can call ReadLabelParameters on
+            // its scratch header without a null check.
             get
             {
                 if (_labelParameters == null)
@@ -168,7 +171,8 @@
         internal override GridParameters GridPmts
         {
             // Created on first use; every geometry, range, count and type property below reads and
-            // writes through this object, so replacing it replaces all of them at once.
+            // writes through this object, so replacing it replaces all of them at once. Read
+            // relies on this to switch to a newly loaded block in a single step.
             get
             {
                 if (_gridPmts == null)
@@ -507,8 +511,29 @@
 
         internal override void Read()
         {
+            // The file is loaded into a scratch header first. If any section cannot be read, the
+            // exception leaves this method before a single value of this header has changed.
+            GridHeaderTks loaded = new GridHeaderTks();
+            loaded.ReadSections(FileAccessor.FilePath);
+
+            AdoptSections(loaded);
+
+            // Cleared here because the setters used by AdoptSections marked the header dirty.
+            IsDirty = false;
+
+            // Runs after the dirty flag is cleared, so a swap leaves the freshly read header
+            // dirty.
+            ColorBarValueSanityCheck();
+        }
+
+        /// <summary>
+        /// Fills this header section by section from the given file. A failure leaves it partly
+        /// filled, so Read calls this only on a scratch instance that is dropped in that case.
+        /// </summary>
+        private void ReadSections(string filePath)
+        {
             // Read file header from top of GRD file
-            using (FileStream fs = new FileStream(FileAccessor.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // ASCII encoding makes ReadChars consume one byte per char, so the 184-char buffer
                 // occupies 184 bytes of the file.
@@ -528,20 +553,30 @@
                 ColorBarValueMax = binaryReader.ReadSingle();
                 HeaderBuffer = binaryReader.ReadChars(HEADER_BUFFER_SIZE);
                 GridPmts.ReadGridParameters(binaryReader);
-                // The contour block is read from absolute position 1864 whatever
-                // ReadGridParameters consumed; Write seeks to the same position, so both must
-                // change together.
-                binaryReader.BaseStream.Seek(1864, SeekOrigin.Begin);
+                // The contour block is read from its fixed absolute position whatever
+                // ReadGridParameters consumed; Write places it at the same position.
+                binaryReader.BaseStream.Seek(CONTOUR_PARAMETER_OFFSET, SeekOrigin.Begin);
                 ContourPmts.ReadContourParameters(binaryReader);
-
-                // Cleared here because the setters used above marked the header dirty while
-                // loading.
-                IsDirty = false;
-
-                // Runs after the dirty flag is cleared, so a swap leaves the freshly read header
-                // dirty.
-                ColorBarValueSanityCheck();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes over every value that ReadSections loads. The label, grid and contour blocks are
+        /// moved as whole objects, so the scratch header must not be used afterwards.
+        /// </summary>
+        private void AdoptSections(GridHeaderTks loaded)
+        {
+            Cookie = loaded.Cookie;
+            Version = loaded.Version;
+            ContourParameterSet = loaded.ContourParameterSet;
+            FaultPolygonSetId = loaded.FaultPolygonSetId;
+            LabelPmts = loaded.LabelPmts;
+            VUPakIntersection = loaded.VUPakIntersection;
+            ColorBarValueMin = loaded.ColorBarValueMin;
+            ColorBarValueMax = loaded.ColorBarValueMax;
+            HeaderBuffer = loaded.HeaderBuffer;
+            GridPmts = loaded.GridPmts;
+            ContourPmts = loaded.ContourPmts;
         }
 
         /// <summary>
@@ -560,13 +595,43 @@
 
         internal override void Write()
         {
+            // The header is complete in memory before the file is opened, so a section that
+            // cannot be written leaves an existing file as it was and creates no new one.
+            int leadingLength;
+            byte[] image = ComposeImage(out leadingLength);
+
             // OpenOrCreate does not truncate, so only the header bytes are overwritten and any
             // bytes after them keep their previous content.
             using (FileStream fs = new FileStream(FileAccessor.FilePath, FileMode.OpenOrCreate))
             {
-                BinaryWriter bw = new BinaryWriter(fs);
-
                 // Write file header to top of GRD file
+                fs.Seek(0, SeekOrigin.Begin);
+                fs.Write(image, 0, leadingLength);
+
+                // Jumps to the same absolute position Read uses, so any gap after the grid
+                // parameters is skipped rather than written.
+                fs.Seek(CONTOUR_PARAMETER_OFFSET, SeekOrigin.Begin);
+                fs.Write(image, CONTOUR_PARAMETER_OFFSET, image.Length - CONTOUR_PARAMETER_OFFSET);
+            }
+
+            // Marks the in-memory header as matching the file only after the file has been
+            // flushed and closed without an error.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Lays out the whole header in memory with every section at its file position.
+        /// leadingLength receives the number of bytes from the start to the end of the grid
+        /// parameters; the contour block starts at CONTOUR_PARAMETER_OFFSET, and bytes between the
+        /// two are not part of the header.
+        /// </summary>
+        private byte[] ComposeImage(out int leadingLength)
+        {
+            using (MemoryStream image = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(image);
+
+                // Field order here must stay in step with ReadSections
                 bw.BaseStream.Seek(0, SeekOrigin.Begin);
                 bw.Write(Cookie);
                 bw.Write(Version);
@@ -581,16 +646,33 @@
                 bw.Write(VUPakIntersection);
                 bw.Write(ColorBarValueMin);
                 bw.Write(ColorBarValueMax);
-                bw.Write(HeaderBuffer);
+                WriteHeaderBuffer(bw);
                 GridPmts.WriteGridParameters(bw);
-                // Jumps to the same absolute position Read uses, so any gap after the grid
-                // parameters is skipped rather than written.
-                bw.BaseStream.Seek(1864, SeekOrigin.Begin);
-
+                leadingLength = (int)bw.BaseStream.Position;
+
+                bw.BaseStream.Seek(CONTOUR_PARAMETER_OFFSET, SeekOrigin.Begin);
                 ContourPmts.WriteContourParameters(bw);
-                // Marks the in-memory header as matching the file once all sections have been
-                // written.
-                IsDirty = false;
+
+                bw.Flush();
+                return image.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header text block and checks the bytes it took. A buffer of another length,
+        /// or one with chars that need more than one byte, would shift the grid parameters behind
+        /// it away from the position Read expects.
+        /// </summary>
+        private void WriteHeaderBuffer(BinaryWriter bw)
+        {
+            long start = bw.BaseStream.Position;
+            bw.Write(HeaderBuffer);
+            long written = bw.BaseStream.Position - start;
+
+            if (written != HEADER_BUFFER_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The header text block takes {0} bytes in the file instead of {1}.", written, HEADER_BUFFER_SIZE));
             }
         }
 
@@ -598,14 +680,19 @@
         #endregion // INTERNAL_METHODS
 
         /// <summary>
-        /// Number of chars in the header text block, used both for the buffer allocation and in
-        /// PreGridParamSize.
+        /// Number of chars in the header text block, and of the bytes it fills in the file. Used
+        /// for the buffer allocation, in PreGridParamSize, and to check the block when writing.
         /// </summary>
         internal static int HEADER_BUFFER_SIZE = 184;
         /// <summary>
         /// Width of the contour parameter block, counted only in HeaderByteSize.
         /// </summary>
         internal static int CONTOUR_PARAMETER_SIZE = 94;
+        /// <summary>
+        /// Absolute byte position of the contour parameter block, shared by Read and Write. It is
+        /// part of the file format and does not follow from the width of the sections before it.
+        /// </summary>
+        private const int CONTOUR_PARAMETER_OFFSET = 1864;
 
     }
 }
